When a courier registration check fails for any reason, such as a dropped connection, that courier is treated as not registered. Nothing corrects this until the whole user read runs again, so one brief web service failure can take away invoice issuing from a customer who is registered.

A failed check should leave the courier as the last real answer for the same user had it, never using another user's answer. Couriers should also be asked again in the background when customer data is next refreshed, but only if a check failed. Real "not registered" answers must still count.

The courier flags are set near the end of `LoginProgramAppDataUser`. A local function, `regist`, asks the web service about one courier name and returns true only when the reply's "regist" value is "1". Its catch returns false for any exception, so a timeout, a broken connection and a reply that does not parse all look exactly like a customer who never signed up. The existing comment says so openly: a failing check turns the courier off instead of breaking the login.

Not breaking the login is right and I want to keep it. The trouble is how long the wrong value lasts. The background worker also calls `LoginProgramAppDataUser`, so this is not only a matter of a person logging in and trying again. If one of those unattended reads hits a short outage, a flag that was true all day becomes false, and nothing in this block asks again before the next complete read.

Two things are missing, and they belong together. The code needs to remember the last real answer so that a failure does not overwrite it, and it needs a cheap occasion to ask again. Remembering alone does not help the first login of a session, when there is no earlier answer. Asking again alone still leaves a gap in which a registered courier is off.

For the memory I keep a dictionary from courier name to the last answer, written only when the call and the parse both succeed. `regist` first looks up the stored value, which `TryGetValue` sets to false when there is none, then tries the service. On success the new answer replaces the stored one and is returned. On an exception the stored one is returned and the pass is marked as failed.

Take a courier whose last reply was {"regist":"1"} and whose next call throws. Under the present lines the flag goes from true to false. Under the new ones `last` is true from the dictionary, the exception leaves it alone, and the flag stays true while `courierCheckFailed` becomes true. If the following call returns {"regist":"0"}, the flag becomes false, because that is an answer and not a failure.

Now take a first login where the same call throws. There is no stored entry, so `last` is false and the flag is false, exactly as at present. The difference comes later: the pass is marked as failed, so the next customer refresh asks again, and a reply with "1" turns the courier on without a new login.

A reply that parses but has no "regist" value is a borderline case. At present it yields an empty string, which is not "1", so it counts as not registered. I leave that as it is and say so in the comment. Treating it as a failure would mean guessing at what the service intends by such a reply, and that could keep a courier on after the service has stopped confirming it.

Stored answers must not leak between users. The program can presumably log in as someone else within one process, so I record the `UserID` the answers belong to and clear the dictionary when it differs. Without that, a failed check for the second user would hand over the first user's registration. Comparing `UserID` is enough here, since `LoginProgramAppDataUser` fills it before the couriers are read.

For the second occasion I use the thread that `LoadCustomersAsync` already starts. It runs off the caller's thread, and existing callers, the background worker among them, invoke it with null. The alternative is a timer or a retry loop inside `regist`, but a loop would hold up the login while the service is down, and a timer adds another thing to start and stop. The retry sits after the existing try and catch, so it runs whether or not customer loading succeeds, and `OnLoaded` still fires before it.

The retry costs nothing in the normal case, because it returns at once when no check failed. When one did, it asks about every courier again instead of only the failed ones. That can mean some calls that were not strictly needed, but it keeps one code path for setting the flags, and each flag then gets a fresh answer where possible. Putting back older stored values for the couriers that had answered would be worse if some other part of the program sets a flag in the meantime, which still has to be checked.

To share the work I move the courier block into its own method, `LoadCourierRegist`, and let the login call it at the same point as before. `GetPayType` and `LoadSupportedMalls` still follow it in the same order. If creating the service client throws, that still surfaces from the login as it does today. In the retry the same exception has to be swallowed, because an unhandled exception on that background thread would end the program.

Two threads can now reach the courier state, so both entry points take a lock around the call. A login that arrives during a retry waits for it and then does its own full read. The opposite case matters too: a refresh may get the lock while a login for another user has already set `UserID` but has not reached the couriers. The retry compares the recorded user with the current one and does nothing when they differ, since that login is about to ask anyway. Nothing under the lock calls `OnLoaded` or the main window, so I see no obvious way for the two to block each other.

One thing remains to be checked elsewhere. The comment says the courier buttons look at these flags. If they do so on each click, a successful retry takes effect by itself. If some window reads them only once when it opens, that window probably has to be reopened after a retry.

A test should pin down a few sequences with a stubbed service: "1" followed by an exception keeps the flag true, "1" followed by "0" clears it, and an exception on the first read gives false. It should also show that a change of user discards the old answer, that a customer refresh after a failed check asks again, and that a refresh after a clean read makes no courier call at all.

@@ -2,7 +2,8 @@
  * Fills the static User settings from the AMP web service after login. The fields cover identity,
  * licence, database hosts, limits, feature flags, extra services, staff list and program data,
  * followed by courier registration flags, pay type and supported malls. A background loader
- * refreshes customer data and the main window's combo boxes. GetInternalEtc reads single keys from
+ * refreshes customer data and the main window's combo boxes, and asks for the courier flags again
+ * if a courier check failed the last time. GetInternalEtc reads single keys from
  * the program data loaded here, so it returns null until LoginProgramAppDataUser has run.
  */
 using System;
@@ -17,6 +18,17 @@
     {
         public bool shillait = false;
         public bool srad800 = false;
+
+        // 택배사 신청 여부의 마지막 응답 (택배사 이름, 신청 여부)
+        // Holds real answers only. A check that fails leaves its entry alone, so the courier keeps
+        // the state of the last answer.
+        private static readonly Dictionary<string, bool> courierRegist = new Dictionary<string, bool>();
+        // The user the answers above belong to. Answers of another user are never reused.
+        private static string courierUserID = null;
+        // True when at least one courier could not be checked the last time.
+        private static bool courierCheckFailed = false;
+        // Guards the three fields above, because the login and the background loader both use them.
+        private static readonly object courierLock = new object();
 
         /// <summary>
         /// 로그인한 AMP 키(User.AMPKey)로 사용자/프로그램 정보를 읽어 User 를 채운다.
@@ -155,14 +167,48 @@
             User.ProgramData = AppUtils.JsonDecode(AmpWeb.GetProgramInfo(User.AMPKey, User.ProgramCode));
 
             // 택배사 송장발행 신청 여부 (택배사 버튼이 확인한다)
+            lock (courierLock)
+            {
+                LoadCourierRegist();
+            }
+            // These run last. LoadSupportedMalls depends on ProgramVersion and ProgramCode, which
+            // are filled in above.
+            GetPayType();
+            LoadSupportedMalls();
+        }
+
+        /// <summary>
+        /// 택배사별 송장발행 신청 여부를 읽는다. 확인하지 못한 택배사는 같은 사용자의 마지막 응답을 유지한다.
+        /// (courierLock 을 잡고 불러야 한다)
+        /// </summary>
+        private static void LoadCourierRegist()
+        {
+            if (courierUserID != User.UserID)
+            {
+                courierRegist.Clear();
+                courierUserID = User.UserID;
+            }
+
+            bool failed = false;
             using (var omp = new emp_omp.kr.co.fenralix.amp.EMP_OMPService { CookieContainer = AmpWeb.CookieContainer })
             {
-                // Any exception, or a reply whose "regist" is not "1", counts as not registered. A
-                // failing check therefore turns off that courier instead of breaking the login.
+                // A reply whose "regist" is missing or not "1" is an answer and counts as not
+                // registered. An exception is no answer: the courier keeps its last known state,
+                // or false when there is none, and the login goes on.
                 Func<string, bool> regist = name =>
                 {
-                    try { return Convert.ToString(Newtonsoft.Json.Linq.JObject.Parse(omp.DelivStatusCheck(User.AMPKey, name))["regist"]) == "1"; }
-                    catch { return false; }
+                    bool last;
+                    courierRegist.TryGetValue(name, out last);
+                    try
+                    {
+                        last = Convert.ToString(Newtonsoft.Json.Linq.JObject.Parse(omp.DelivStatusCheck(User.AMPKey, name))["regist"]) == "1";
+                        courierRegist[name] = last;
+                    }
+                    catch
+                    {
+                        failed = true;
+                    }
+                    return last;
                 };
                 UseDaeHanTongWoon = regist("대한통운");
                 UseHanjin = regist("한진택배");
@@ -170,10 +216,32 @@
                 UseLotte = regist("롯데택배");
                 UseEpost = regist("우체국택배");
             }
-            // These run last. LoadSupportedMalls depends on ProgramVersion and ProgramCode, which
-            // are filled in above.
-            GetPayType();
-            LoadSupportedMalls();
+            // Cleared only by a pass in which every courier gave an answer.
+            courierCheckFailed = failed;
+        }
+
+        /// <summary>
+        /// 확인하지 못한 택배사가 있으면 신청 여부를 다시 읽는다. (없으면 아무것도 하지 않는다)
+        /// </summary>
+        private static void RetryCourierRegist()
+        {
+            try
+            {
+                lock (courierLock)
+                {
+                    // A different UserID means that a login is filling User right now. That login
+                    // reads the couriers itself, so there is nothing to retry here.
+                    if (courierCheckFailed && courierUserID == User.UserID)
+                    {
+                        LoadCourierRegist();
+                    }
+                }
+            }
+            catch
+            {
+                // This runs on a background thread, where an unhandled exception would end the
+                // program. The failed mark stays set, so the next refresh tries again.
+            }
         }
 
         /// <summary>
@@ -187,6 +255,7 @@
 
         /// <summary>
         /// 거래처 목록(CustomerData)을 다시 읽고 메인화면 선택목록을 갱신한다. 끝나면 OnLoaded 를 부른다.
+        /// 지난번에 확인하지 못한 택배사가 있으면 그 다음에 택배사 신청 여부도 다시 읽는다.
         /// </summary>
         public static void LoadCustomersAsync(Action OnLoaded)
         {
@@ -209,6 +278,9 @@
                 catch
                 {
                 }
+                // Outside the try above, so the couriers are retried even when the customer data
+                // could not be loaded.
+                RetryCourierRegist();
             }));
             // The apartment state has to be set before Start; after the thread starts it can no
             // longer be set.
